The power-up's circle always takes exactly 2 seconds per full turn and always turns the same way, because both are fixed inside the code that builds the rotation. Designers cannot slow it down, speed it up or reverse it per prefab, and gameplay code cannot change the spin while the power-up is on screen. For example, it cannot make the circle spin faster as it nears the player. The spin duration and direction should be settable in the Inspector and at runtime. Existing prefabs must keep today's 2-second spin in the current direction.

On the first Update, with mbInitialze still true, the script creates a helper GameObject. It adds a CRotateTo aimed at mgoCircleObject with a target of (0, 0, 360) over 2.0 seconds. It wraps that in a CRepeat with a count of -1, which probably means repeat forever, and starts it. The angle and the duration are literals inside Update. Nothing on the class exposes them, and nothing can rebuild the rotation once it has started.

I want two serialized fields, one for the time of a full turn and one for reversing the turn. Their defaults are 2.0f and false. With those defaults a prefab saved before the fields existed gets the initializer values when it loads, so it keeps the 2.0-second, +360 rotation it has today. The order of calls in CreateCircle and the first-frame timing do not change. The caller sets _SpriteManagerPowerUps and then calls CreateCircle, and that sequence still works untouched.

Fields alone only cover the Inspector. For runtime changes I add a public SetSpin(duration, reverse) method. If the spin has not been built yet, it only stores the values, and the first Update picks them up. If it has been built, it has to replace the running action. I don't know whether the repeat action can be retargeted or told a new duration, so I don't rely on that. The file already shows how to throw the helper away, with DestroyActionObj, and how to build it. So I move the building code out of Update into a private StartSpin method. Update calls StartSpin while mbInitialze is set, and SetSpin calls DestroyActionObj followed by StartSpin. That keeps a single place that knows how the rotation is built.

I also considered a per-frame speed value applied straight to the circle's transform. That would skip the action system the rest of this file uses, and it might conflict with the CRotateTo that still drives the same transform. Rebuilding the action is heavier, but it stays in the existing style.

SetSpin decides whether a spin exists by testing mActionSet1 != null. There are three cases. Before the first Update the field is null, so the values are only stored. While spinning, the helper is replaced. After an outside call to DestroyActionObj, the field is null again, so SetSpin does not quietly restart a spin someone deliberately stopped. After DestroyCircle the field keeps its reference, but the helper is destroyed at the end of that frame. From then on Unity's overloaded comparison reports it as null, and the power-up itself is gone too, so this case should not come up in practice. Destroy is deferred, so for the rest of the frame of a SetSpin call the old helper may still tick once alongside the new one. That is probably harmless for a purely visual spin.

A full turn cannot take zero or negative time. SetSpin therefore keeps the previous duration when it is given a non-positive one, and it still applies the direction. A value typed into the Inspector goes straight to StartSpin without that check. I leave it that way, since designers set those fields deliberately. Reversing is done by using -360 instead of 360 as the z target. One thing still to check is whether CRotateTo treats the target as absolute or relative. If it is absolute, a rebuild mid-turn probably starts from the circle's current angle toward ±360, so the first turn after SetSpin may be shorter or longer than the new duration. Later turns run at the set pace.

Some examples. With defaults, StartSpin passes (0, 0, 360) and 2.0f, the same as today. With _fSpinDuration set to 0.5 and _bReverseSpin true, it passes (0, 0, -360) and 0.5f, so the circle turns four times as fast in the opposite direction. SetSpin(-1, false) on a spinning circle with duration 2.0 keeps 2.0, sets the direction to normal and rebuilds.

A test should check that the first Update builds the action with 360 and 2.0 when the fields are untouched, and with -360 and the Inspector duration when they are changed. It should check that SetSpin before the first Update creates no helper object. After the first Update, SetSpin should replace the helper. After DestroyActionObj, SetSpin should create none. A non-positive duration should leave _fSpinDuration unchanged.

@@ -12,6 +12,11 @@
 	public GameObject _goCirclePrefab;
 	public GameObject _SpriteManagerPowerUps;
 	public GameObject _goPattern;
+
+	// Seconds for one full turn of the circle, and whether it turns the other way.
+	// Both can also be changed at runtime through SetSpin.
+	public float _fSpinDuration = 2.0f;
+	public bool _bReverseSpin = false;
 
 	GameObject mActionSet1;
 
@@ -30,22 +35,27 @@
 		// has to run before then for the circle to spin.
 		if(mbInitialze)
 		{
-			mActionSet1 = new GameObject();
+			StartSpin();
+		}
+	}
 
-			if(mActionSet1)
-			{
-				mbInitialze = false;
+	void StartSpin()
+	{
+		mActionSet1 = new GameObject();
 
-				CRotateTo rotateTo = mActionSet1.AddComponent<CRotateTo>();
-				rotateTo.actionWith(mgoCircleObject,new Vector3(0.0f,0.0f,360.0f),2.0f);
+		if(mActionSet1)
+		{
+			mbInitialze = false;
 
-				CRepeat repeatAction = mActionSet1.AddComponent<CRepeat>();
-				repeatAction.actionWithAction(rotateTo,-1);
+			float fAngle = _bReverseSpin ? -360.0f : 360.0f;
 
-				repeatAction.runAction();
+			CRotateTo rotateTo = mActionSet1.AddComponent<CRotateTo>();
+			rotateTo.actionWith(mgoCircleObject,new Vector3(0.0f,0.0f,fAngle),_fSpinDuration);
 
+			CRepeat repeatAction = mActionSet1.AddComponent<CRepeat>();
+			repeatAction.actionWithAction(rotateTo,-1);
 
-			}
+			repeatAction.runAction();
 		}
 	}
 
@@ -98,6 +108,24 @@
 		mgoCircleObject.transform.parent = obj.transform;
 	}
 
+	public void SetSpin(float fDuration, bool bReverse)
+	{
+		// A full turn needs a positive time, so a non-positive duration keeps the old one.
+		if(fDuration > 0.0f)
+		{
+			_fSpinDuration = fDuration;
+		}
+		_bReverseSpin = bReverse;
+
+		// Before the first Update the new values are simply picked up there. Once the spin runs,
+		// the helper object is replaced so the new values take effect right away.
+		if(mActionSet1 != null)
+		{
+			DestroyActionObj();
+			StartSpin();
+		}
+	}
+
 	public void DestroyActionObj()
 	{
 		if(mActionSet1 != null)
